Map object definitions can only be reached by writing the static field into code. Anything that holds a definition's name as text has no way to get the definition back. That includes level data, a debug console or an editor tool that wants to place, say, a chest or a wall torch. We want to look up any loaded definition by its field name, such as "rChest". An unknown name, a null name, or a lookup before the database has loaded should give null rather than an exception. A lookup must return the object the field holds after loading.

Today the class exposes each of its map object definitions only as a public static field: rChest, rDoor, rWallTorchL and the rest. loadDatabase fills them by handing each field to cr by ref, one call per entry, after it sets up the table with setArraySize(92, 32, pre("mapObject")). Code that already knows which definition it wants at compile time can name the field. Code that starts from a string has no route at all. A level description, a console command or a tool listing placeable objects would have to carry its own switch over ninety-odd names, and it would drift from this file the first time an entry is added.

The natural home for a name-to-definition mapping is this class. It is the only place that knows the full list, and it already has to be kept in step with the count given to setArraySize. A dictionary from field name to cMapObjectData, held beside the static fields, fits the class's job. One public lookup on top of it keeps callers away from the dictionary itself.

The ref in cr decides when the names can be recorded. The doc comment on the fields already warns that cr may fill the object or replace the field's reference. So a reference copied before loadDatabase may not be the object the field holds afterwards. A dictionary built in a static initialiser would therefore be wrong. It would capture the fresh cMapObjectData instances created when the class loads, and those may no longer be what the fields point to. For the same reason I do not record names between the cr calls as they happen. Doing that would mean touching every one of the 92 calls and interleaving bookkeeping with the definitions. Instead, loadDatabase calls a single registerNames step after the last cr call (rTableShopWide) and before the closing log of mTotal. At that point every field holds its final object.

registerNames is a private static method placed after the vars region. It lists every field once, in the same order as the vars region and the cr calls, through a tiny reg helper that stores the pair with the dictionary indexer. I counted the entries against the field list. There are 92, matching the first argument of setArraySize. I extend the comment above setArraySize to say that this list carries the same count, so whoever adds an entry sees that a third spot needs it.

I considered reflection over the static fields of type cMapObjectData. It would avoid the explicit list. But nothing in this file uses reflection, and it would also pick up fields a subclass or later change adds for other purposes. It also hides the ordering assumption behind a runtime scan. An explicit list in the file's own style, next to the explicit cr calls, is easier to read and to keep honest. I also considered keying by the string argument given to cr, such as "oChest" style names. But many entries pass null there, for example rChest, rDoor's neighbours like rSpawn, and every breakable. Others share one, such as "oCave" for both caves. So that string cannot serve as a unique key. The field name is unique by construction.

The dictionary itself is a private static field, mByName, initialised to an empty Dictionary<String, cMapObjectData>. It stays empty until loadDatabase runs. That means findByName returns null if called too early, rather than returning stale placeholder objects. loadDatabase clears it right after setArraySize. If the database is loaded a second time, lookups made during that load see nothing instead of objects from the previous run. The closing registerNames then refills it. Using System.Collections.Generic becomes a new import. It is standard library, so nothing outside the file is needed.

The public findByName is static, like the fields it mirrors. A caller needs no instance, which matters because the only construction of this class happens inside the game settings, through a bare new DBMapObjectTQ(). It returns null for a null name before touching the dictionary, since TryGetValue would throw on a null key. It uses TryGetValue so that an unknown name also yields null rather than a KeyNotFoundException. Matching uses the dictionary's default comparer, so it is exact and case-sensitive. That mirrors how the names are spelled in code and avoids silently folding two spellings together.

Take findByName("rChest") as an example. Under the present lines there is no such lookup, and a caller holding "rChest" has to map it by hand. Under the new lines, before loadDatabase it returns null because mByName is empty. After loadDatabase it returns exactly the object in DBMapObjectTQ.rChest, the same reference cr left in the field.

findByName("Chest") and findByName("rchest") both return null after loading, because neither is a recorded key. findByName(null) returns null at any time. A reload clears and refills the table, so after the second load findByName("rDoor") gives whatever rDoor holds after that load.

Nothing existing changes behaviour. The cr calls, their order and arguments, the prefabs loaded through pre, the drop arrays and the update flag for BASETYPE_SPIKES are all untouched. The final log line keeps its text and still reports mTotal. The name table only reads the fields. The constructor still just stores mInstance, so the construction done by the game settings compiles and behaves as before. No stored data or setting depends on these names; they are an in-memory index.

Several comments have to stay true. The header comment of the file says the static fields are only meaningful after loadDatabase. I add that the name table is filled at the end of that same run and that lookups return null before it. The summary of loadDatabase lists its fixed order and ends with the log of mTotal. I insert the name table step before that log. The doc comment on the first field explains the by-ref hazard. I add a sentence saying the name table is filled from the fields only after the last cr call for that reason. The comment on rTableShopWide, saying it is the final cr call, remains accurate, since registerNames makes no cr call.

The main maintenance risk is an entry added to the cr calls but forgotten in registerNames. Such an entry would still work through its field, and findByName would simply return null for it. I state that in the doc comment of registerNames. A test should check two things for each of the 92 names. findByName must return an object reference-equal to the corresponding static field after loadDatabase. The number of recorded names must equal mTotal after loading. That second check catches a forgotten line.

A test should also check the null cases. That means a lookup before loadDatabase, a null argument, an unknown name and a different case. It should load twice and confirm each name resolves to what the field holds after the second load. That catches a regression where registration moves ahead of the cr calls or the clear is dropped.

Duplicate keys are not possible with the list as written, because each field name appears once. The indexer assignment in reg would still make a repeated line harmless rather than throwing, with the later entry winning. I prefer that to Add, which would abort loadDatabase partway over a cosmetic slip in the name list.

@@ -5,9 +5,11 @@
  * prefab under one fixed folder and logs a null result but still returns it. Prefabs used by
  * several entries are loaded once into locals; the rest are loaded inline for each entry. The
  * static fields are handed to cr only when loadDatabase runs, so code that reads them should run
- * after it.
+ * after it. After the last cr call, loadDatabase also records every entry under its field name, so
+ * findByName can resolve a definition from text such as "rChest"; it returns null before that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,8 +46,22 @@
     }
 
     /// <summary>
+    /// Returns the map object definition recorded under the given field name, such as "rChest", or
+    /// null if the name is null or unknown, or if loadDatabase has not run yet. Names match
+    /// exactly, including case.
+    /// </summary>
+    public static cMapObjectData findByName(String nameIn)
+    {
+        if (nameIn == null) { return null; }
+        cMapObjectData result;
+        if (mByName.TryGetValue(nameIn, out result)) { return result; }
+        return null;
+    }
+
+    /// <summary>
     /// Runs in a fixed order: table setup and the update flag, the default sound set, the shared
-    /// prefabs, the drop arrays, then one cr call per entry, and finally a log of mTotal. Each cr
+    /// prefabs, the drop arrays, then one cr call per entry, the name table, and finally a log of
+    /// mTotal. Each cr
     /// call takes, in order: a drop array or null, a base type, a string or null, a prefab or null,
     /// three booleans, another string or null, three ints, a hit point constant, an int, the
     /// literal 1, null, and optionally an audio collection.
@@ -54,9 +70,14 @@
     {
 
         // The 92 passed here equals the number of cr calls in this method, so adding or removing
-        // an entry changes that count. The prefab from pre("mapObject") is loaded before any
-        // per-entry prefab.
+        // an entry changes that count. It also equals the number of names in registerNames, which
+        // needs the same entry. The prefab from pre("mapObject") is loaded before any per-entry
+        // prefab.
         setArraySize(92, 32, pre("mapObject"));
+
+        // Names from an earlier load are dropped here, since cr may hand out new objects this
+        // time. The table is refilled once every cr call has run.
+        mByName.Clear();
 
         // OPEN and FALLSIDE are local to this method and only name the values 0 and 1 for the int
         // arguments of cr. Entries that pass a literal 0 instead, such as the chest, switch and
@@ -820,6 +841,10 @@
 
         #endregion
 
+        // Names are recorded only now, after every cr call, so the table holds the objects the
+        // fields point to once cr has run rather than the ones they started with.
+        registerNames();
+
         // Logs mTotal as it stands after the last cr call.
         cUtil.log("Databse mapObject TQ loaded! Total=" + mTotal);
 
@@ -827,12 +852,18 @@
 
     #region vars
         
+
+    /// <summary>
+    /// Maps each entry's field name to its definition. Empty until loadDatabase has run.
+    /// </summary>
+    private static Dictionary<String, cMapObjectData> mByName = new Dictionary<String, cMapObjectData>();
 
     /// <summary>
     /// Each entry is a public static field initialised to a fresh cMapObjectData when the class
     /// loads and passed by ref to cr in loadDatabase. Because of the ref, cr may fill the object or
     /// replace the field's reference, so a reference copied before loadDatabase may not be the
-    /// object the field holds afterwards.
+    /// object the field holds afterwards. For this reason the name table is filled from the fields
+    /// only after the last cr call.
     /// </summary>
     public static cMapObjectData rFloorTorch = new cMapObjectData();
 
@@ -1008,5 +1039,115 @@
     public static cMapObjectData rTableShopWide = new cMapObjectData();
     #endregion
 
+    /// <summary>
+    /// Records one definition under its field name, replacing any definition already stored under
+    /// the same name.
+    /// </summary>
+    private static void reg(String nameIn, cMapObjectData dataIn)
+    {
+        mByName[nameIn] = dataIn;
+    }
+
+    /// <summary>
+    /// Records every entry under its field name, in the same order as the cr calls in
+    /// loadDatabase. An entry added there needs a line here too, or findByName returns null for
+    /// it.
+    /// </summary>
+    private static void registerNames()
+    {
+        reg("rFloorTorch", rFloorTorch);
+        reg("rChest", rChest);
+        reg("rDoor", rDoor);
+        reg("rDoorWindowed", rDoorWindowed);
+        reg("rWindow", rWindow);
+        reg("rLadderD", rLadderD);
+        reg("rLadderU", rLadderU);
+        reg("rSpawn", rSpawn);
+        reg("rSwitch", rSwitch);
+        reg("rGate", rGate);
+        reg("rTrapFloorSpikes", rTrapFloorSpikes);
+        reg("rTrapFloorSpikes_Switchable", rTrapFloorSpikes_Switchable);
+        reg("rTrapWallSpikes", rTrapWallSpikes);
+        reg("rTrapWallSpikes_Switchable", rTrapWallSpikes_Switchable);
+        reg("rTrapArrowShoot", rTrapArrowShoot);
+        reg("rTrapArrowShootSpread", rTrapArrowShootSpread);
+        reg("rTrapFireShoot", rTrapFireShoot);
+        reg("rTrapRotatingSpinners_CW", rTrapRotatingSpinners_CW);
+        reg("rTrapRotatingSpinners_CCW", rTrapRotatingSpinners_CCW);
+        reg("rTrapRotatingSwitch_CW", rTrapRotatingSwitch_CW);
+        reg("rTrapRotatingSwitch_CCW", rTrapRotatingSwitch_CCW);
+        reg("rTrapRotatingArrowShoot_CW", rTrapRotatingArrowShoot_CW);
+        reg("rTrapRotatingArrowShoot_CCW", rTrapRotatingArrowShoot_CCW);
+        reg("rBreakableWall", rBreakableWall);
+        reg("rBed", rBed);
+        reg("rOrbCollectable", rOrbCollectable);
+        reg("rCaveU", rCaveU);
+        reg("rCaveD", rCaveD);
+        reg("rBarrel", rBarrel);
+        reg("rFruitBasket", rFruitBasket);
+        reg("rCrate", rCrate);
+        reg("rVase", rVase);
+        reg("rUrn", rUrn);
+        reg("rCoffin", rCoffin);
+        reg("rPotL", rPotL);
+        reg("rTreeDead", rTreeDead);
+        reg("rTreeM", rTreeM);
+        reg("rTreeL", rTreeL);
+        reg("rPotS", rPotS);
+        reg("rWallTorchL", rWallTorchL);
+        reg("rWallTorchR", rWallTorchR);
+        reg("rPlant", rPlant);
+        reg("rStaticSpikes", rStaticSpikes);
+        reg("rTableRound", rTableRound);
+        reg("rTableS", rTableS);
+        reg("rTableL", rTableL);
+        reg("rStool", rStool);
+        reg("rWebCornerTL", rWebCornerTL);
+        reg("rWebCornerTR", rWebCornerTR);
+        reg("rWebCornerBL", rWebCornerBL);
+        reg("rWebCornerBR", rWebCornerBR);
+        reg("rGraveStoneS", rGraveStoneS);
+        reg("rGraveStoneL", rGraveStoneL);
+        reg("rGrave", rGrave);
+        reg("rHay", rHay);
+        reg("rSacks", rSacks);
+        reg("rWheelbarrow", rWheelbarrow);
+        reg("rPillar", rPillar);
+        reg("rPillarBroken", rPillarBroken);
+        reg("rWell", rWell);
+        reg("rStocks", rStocks);
+        reg("rSignpostShop_General", rSignpostShop_General);
+        reg("rSignpostShop_Weapons", rSignpostShop_Weapons);
+        reg("rSignpostShop_Accessory", rSignpostShop_Accessory);
+        reg("rCampfire", rCampfire);
+        reg("rLog", rLog);
+        reg("rLogPile", rLogPile);
+        reg("rMinecart", rMinecart);
+        reg("rCrystals", rCrystals);
+        reg("rStalegs", rStalegs);
+        reg("rCactus", rCactus);
+        reg("rRockS", rRockS);
+        reg("rRockL", rRockL);
+        reg("rCandleStick", rCandleStick);
+        reg("rFloorCandles", rFloorCandles);
+        reg("rMinetrackV", rMinetrackV);
+        reg("rMinetrackH", rMinetrackH);
+        reg("rMinetrackTL", rMinetrackTL);
+        reg("rMinetrackTR", rMinetrackTR);
+        reg("rMinetrackBL", rMinetrackBL);
+        reg("rMinetrackBR", rMinetrackBR);
+        reg("rDecorBloodS", rDecorBloodS);
+        reg("rDecorBloodL", rDecorBloodL);
+        reg("rDecorStonesS", rDecorStonesS);
+        reg("rDecorStonesL", rDecorStonesL);
+        reg("rDecorWoodPlank", rDecorWoodPlank);
+        reg("rDecorBrokenPots", rDecorBrokenPots);
+        reg("rDecorSkulls", rDecorSkulls);
+        reg("rDecorBones", rDecorBones);
+        reg("rDecorFlowers", rDecorFlowers);
+        reg("rDecorMushrooms", rDecorMushrooms);
+        reg("rTableShopWide", rTableShopWide);
+    }
+
 
 }
